When one of the first four header lines is blank, the printout drops it and there is no way to ask for anything else, so the header's height depends on its text. Reports that need a fixed layout should be able to keep those blank lines. Printing must stay as it is unless this is requested.

PrepareBand in Report_Wydruk_Naglowek_51 decides per level whether a header line prints. As its summary says, the first switch suppresses levels and the second allows levels 0 to 4. If V_Nagl_3 is blank, level 3 returns false while the other levels still print. The text of line 4 then probably lands one row higher than it does in a full header, because the engine gets no row for level 3. That suits a compact header, but not a layout where each line has a fixed position, and the class offers no setting to choose between the two.

I add a boolean property, KeepBlankLines, which is false unless someone sets it. Wydruk creates this band with new Report_Wydruk_Naglowek_51(this), so I leave the constructor signature alone and make the choice a property that can be set afterwards. Extending the condition in every case of the first switch would also work, but it would repeat the same test for each line. A single check at the top of PrepareBand says once that blankness no longer matters.

The early return must not allow more levels than before, so it returns true only for levels 0 to 4. With V_Nagl_3 blank, PrepareBand(3) returns false today and still does by default, but it returns true once KeepBlankLines is set. PrepareBand(5) returns false either way. If all four lines are blank and the property is set, levels 1 to 4 all return true, which is what a constant header height requires. The summary also has to mention the property, because its statement about a blank V_Nagl_3 now holds only for the default.

A test should pin down both settings: a blank line 3 with the property off and on, a filled line that prints in both cases, and levels -1 and 5 being refused while the property is set. It still has to be checked on a real printout that a kept level produces an empty row. The property covers header lines 1 to 4 only.

@@ -25,6 +25,11 @@
 		public string GetFormatDebugInfo() {
 			return "(Report_Wydruk_Naglowek_51)";
 		}
+		/// <summary>
+		/// When true, blank header lines 1 to 4 still print, so the header keeps a fixed height.
+		/// The default is false, which suppresses blank lines.
+		/// </summary>
+		public bool KeepBlankLines { get; set; }
 		public Report_Wydruk_Naglowek_51(Wydruk programForm)
 		{
 			this.programForm = programForm;
@@ -32,10 +37,16 @@
 		/// <summary>
 		/// The first switch decides whether a level is suppressed, and the second allows levels 0
 		/// to 4. If V_Nagl_3 is blank, level 3 returns false while the other levels still print;
-		/// any level above 4 returns false.
+		/// any level above 4 returns false. When KeepBlankLines is set, the suppression is skipped
+		/// and levels 0 to 4 all return true, whether their line is blank or not.
 		/// </summary>
 		public virtual bool PrepareBand(int Level)
 		{
+			if (KeepBlankLines)
+			{
+				// Must allow the same levels as the second switch below.
+				return Level >= 0 && Level <= 4;
+			}
 			switch(Level)
 			{
 			case 1:
